The standard palette has a fixed number of colors, but callers that color one series per standard or sample can easily have more series than that. Today each caller has to work out its own way of handling the overflow, and indexing past the end fails. The service should give the color for any non-negative series position, starting again from the first color once the palette runs out.

The StandardColors property builds a fresh list of twenty RgbColor entries on every read, in a fixed order that starts with (192, 0, 0) and ends with (153, 102, 0). The service hands out the list but says nothing about how to use it when a plot needs more colors than it has. A caller that indexes the list with a series number gets an ArgumentOutOfRangeException from the List indexer as soon as that number reaches the list's Count. The obvious remedy, wrapping the index, then gets rewritten by each caller, and the copies may not agree. This service already decides which color belongs to which role, so choosing the n-th palette color belongs here too.

I will add a public lookup that takes a zero-based position and returns StandardColors at that position modulo the list's Count. It reads the property rather than keeping a second copy of the palette, so the twenty entries stay in one place and the order can never diverge between the two. The method is an instance member on the class only. The interface belongs to a separate file and is not changed, so I place it after the region that holds the interface members, with its own summary instead of an inheritdoc tag. Registration through the container keeps working, and every existing member returns what it returns today, including StandardColors itself.

Negative positions have no natural meaning in a palette, and in C# the % operator keeps the sign of the left operand, so a negative index would still fail inside the indexer with a less useful parameter name. I reject such positions up front with an ArgumentOutOfRangeException naming the index. That is the same exception type the two ControlType lookups already throw for values they do not handle. Since the method reads the property, each call allocates the list once. That is acceptable for a lookup done once per series, and it avoids a shared mutable list that a caller could alter.

The file header says the service offers "two lookup methods" and describes only the per-type methods and the palette. Once the new method exists that statement is false, so I update the header to say three lookup methods and add a sentence saying that the palette can be walked by position with wrap-around.

Some examples. Position 3 returns (255, 255, 0) both through the property and through the new method. Position 16 returns the separate (0, 255, 0) instance. Position 20 fails today through StandardColors[20], while the new method returns entry 0, (192, 0, 0). Position 21 returns (255, 0, 0), and position -1 throws. A test should pin down that positions below twenty match StandardColors entry for entry. It should also check that twenty and forty give the same color values as zero, and that a negative position throws ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
- * Supplies fixed settings for the application as read-only properties and two lookup methods,
- * through ISystemConstantsService and a few static members. No state changes after type
+ * Supplies fixed settings for the application as read-only properties and three lookup methods,
+ * through ISystemConstantsService and a few static and instance members. No state changes after type
  * initialization. Every value comes from private constants, static readonly colors or literals, so
  * repeated reads give equal results and call order does not matter. The two per-type methods map
  * each ControlType to a default plot color and a default curve style. StandardColors builds a
- * palette that reuses several of the named base colors.
+ * palette that reuses several of the named base colors, and the third lookup method walks that
+ * palette by position, starting again from its first color once the positions pass its end.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the palette color for a zero-based series position. Positions past the end of
+        /// StandardColors start again from its first entry, so any number of series gets a color.
+        /// A negative position throws.
+        /// </summary>
+        public RgbColor GetStandardColor(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var colors = StandardColors;
+            return colors[index % colors.Count];
+        }
+
         #region Instrument Management
         #region MDx
         /// <summary>
